The experience counter always moves a single point per frame, so a large gain keeps the player waiting on the result display. Let the counting speed be set per counter in the inspector, in points per frame. Counters left alone must behave as they do today. At any speed the count should still stop exactly on each level threshold and show a remaining gain of 0 before it reports that it has ended.

Each frame in which the count is active, Update draws, takes one point off GetExp and adds one to NowExp. The length of the animation in frames therefore equals the size of the gain plus one. A gain of 250 is drawn as 250, 249 and so on down to 0, which takes 251 frames, and at 60 frames per second that is a little over four seconds. A gain of 3000 takes about fifty seconds. Nothing in the public fields lets a scene shorten this.

I add a public CountStep, set to 1 by default, next to the other inspector fields. Battle holds three ExpCounter components fetched with GetComponent, so a field on the component suits that use and leaves every call alone. I also consider fixing the total duration and deriving the step from the gain, but that needs the starting gain remembered when the count is set up. A plain number of points per frame stays inside Update and is easy to tune. The price is that a small gain on a fast counter passes quickly, which whoever sets the value can judge.

Simply subtracting a larger number would break two things. First, the end: with GetExp 23 and a step of 10 the values go 23, 13, 3, -7, so 0 is never drawn and NowExp gains too much. Second, the threshold: the header says Output advances the level when NowExp reaches MaxExp, so jumping past MaxExp would skip the frame where the gauge is exactly full, and a big step could cross more than one level. Output probably advances only one level per call. So the step is limited both by the whole points left in GetExp and by the distance from NowExp to MaxExp, and then raised to at least 1.

That lower bound matters. When GetExp is 0, the step is 1, GetExp goes to -1 and isCountEnd becomes true, just as now. It also covers a CountStep of 0 or less typed in the inspector, and a MaxExp that is not above NowExp, where the count goes on point by point instead of hanging. I compare whole numbers because the fields are floats; a fractional gain is still stepped by whole points.

Take GetExp 23, NowExp 95, MaxExp 100 and suppose the next threshold is 300. Today this draws 24 frames and leaves NowExp at 119, since the closing frame also adds a point. With CountStep 10 the drawn gains are 23, 18, 8 and 0, with NowExp at 95, 100, 110 and 118, and it also finishes at 119. With CountStep 1 the limits never change anything, so the sequence is the present one. A test should pin down both sequences, the stop at exactly 100, the drawn 0 before the end is reported, and that a CountStep of 0 acts like 1. The header comment speaks of one point per frame, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Animates an experience gain with digit meshes and a gauge. Set stores the starting level and
  * points, takes the current and previous thresholds from LevelMaster.GetNextExp, draws once and
- * holds still for 0.5 seconds. After that, Update moves one point per frame from GetExp to NowExp
+ * holds still for 0.5 seconds. After that, Update moves CountStep points per frame (one by
+ * default, fewer just before a level threshold or the end of the gain) from GetExp to NowExp
  * and redraws. Output also advances the level whenever NowExp reaches MaxExp and plays the
  * level-up effect. Skip jumps to the final value, and IsCountEnd reports when the count has run
  * out.
@@ -27,6 +28,9 @@
 	public GameObject ExpGauge;
 
 	public GameObject LevelUp;
+
+	//1フレームに進めるポイント数（1未満は1として扱う）
+	public int CountStep = 1;
 
 	//数値メッシュ
 	public Mesh MeshNumber0;
@@ -138,13 +142,39 @@
 		// that displayed 0.
 		if (GetExp >= 0 && !WaitFlag) {
 			Output();
-			GetExp--;
-			NowExp++;
+			int step = GetCountStep();
+			GetExp -= step;
+			NowExp += step;
 			if (GetExp < 0)
 			{
 				isCountEnd = true;
 			}
 		}
+	}
+
+	/**
+	 * このフレームで進めるポイント数を取得する。
+	 */
+	private int GetCountStep()
+	{
+		int step = CountStep;
+
+		// Never take more than the whole points left, so that 0 is always displayed.
+		int rest = (int)GetExp;
+		if (step > rest)
+		{
+			step = rest;
+		}
+
+		// Stop exactly on the threshold, so that Output handles each level-up in turn.
+		int toNext = (int)MaxExp - (int)NowExp;
+		if (step > toNext)
+		{
+			step = toNext;
+		}
+
+		// Always advance by at least one point; the last one takes GetExp below 0.
+		return step < 1 ? 1 : step;
 	}
 
 	/**
